On a slow frame the bola covers its whole move in one jump and looks for enemies only where it lands. Anything lying between the old and the new position is skipped, so whether a throw connects depends on frame rate. Make hits reliable along the whole flight path, including the part of a jump attack after its first 40 units, even when that mark is passed mid-frame. Flight speed, jump drift, reach and the two-frame animation should stay as they are, and frames with short moves should play exactly as today.

The present attack turns the whole of Game.elapsedTime into one move. It adds attackDistance.X * 0.2f * Game.elapsedTime to distanceAttacked.X, does the same for Y, stores the same amounts in weaponMovementValue, updates the bounding box and then calls checkAllEnemyCollisions. The length of the move therefore grows with the length of the frame, while the number of collision checks stays at one per call at most. An enemy that sits wholly between two successive positions may never be tested against.

With attackDistance.X at 512, an elapsedTime of 0.01 gives a move of 1.024, which is harmless. An elapsedTime of 0.25 gives 25.6, so a throw goes from 0 straight to 25.6 and nothing at 10 or 15 is looked at unless the bounding box still reaches back that far. A square is 32 units, since 512 stands for 16 squares, so that single move is most of a square.

The jump attack has a second form of the same problem. It may hit only once allowCollisions is set, and that flag is set after the collision check, when 40 units have been covered. A jump throw at 30 units that moves 25.6 lands at 55.6 with no check, because the flag is still off when the check comes up. The flag goes on afterwards, and the first real check is at 81.2 if the next frame is as long. Everything from 40 up to there depends on where the two landings happen to fall.

I cut a long frame into equal slices of time and run the existing movement and check once per slice. The number of slices comes from the larger of the two axis moves, divided by a maximum of 8 units and rounded up, with a floor of one. Eight is a quarter of a square, which should be well below the size of anything worth hitting, though enemy sizes still have to be checked. Slicing time rather than distance lets the movement and the jump drift keep their formulas, with the slice in place of the full elapsed time.

The alternative is to stretch the bounding box over the whole path and test once. That probably means changing updateBoundingBox or the collision code that other weapons share, and on a diagonal throw a stretched box would also cover corners the bola never crosses. Capping elapsedTime would be simpler still, but it would slow the bola down on slow frames, and the flight speed is meant to stay. Repeating small moves keeps the fix inside Bola.

For the 0.25 frame the new code finds 25.6 / 8 = 3.2 and makes four slices of 0.0625, each moving 6.4. The bola is checked at 6.4, 12.8, 19.2 and 25.6, and ends the frame where it does today. The jump throw at 30 goes to 36.4 and 42.8, where the flag goes on, and is then checked at 49.2 and 55.6 in the same call. The upward drift is 3.2f * 0.0625 four times, which is the same 0.8 as before. At 0.01 the count is one, the slice equals the full elapsed time, and the result is the same as now.

weaponMovementValue needs care. The collision code probably reads it as the distance moved since the last position, so it has to hold the slice's move while that slice is checked, and I keep setting it next to distanceAttacked. After a long frame it therefore holds the last slice rather than the whole move. Any other reader of it should be checked for that. On a hit the call returns true at once, so the remaining slices do not run and Location stays at the slice that connected instead of further along.

Frame choice and drawing belong to the call, not to the slice, otherwise a long frame would draw the bola several times. I move the 15-unit frame swap into its own method, called once after the last slice, just before draw. The assignment of textureOffset in the 40-unit block goes away, because the swap that follows overwrites it in both branches and it has no effect today. A zero elapsedTime still gives one slice with no movement. When there is more than one slice, each is longer than 4 units on the larger axis, so a very long hitch cannot cause an endless run of checks before the reach test ends the throw.

A test should pin down that an enemy small enough to fit between 0 and 25.6 is hit with elapsedTime at 0.25, and that a jump throw starting from 30 can hit at about 49 in the same call but not at 36. It should also compare one long frame with the same time spent in short ones and expect the same position, allowing for float rounding, and expect a single draw per call. WeaponManager creates the weapon with new Bola(), and that keeps working since the constructor is untouched.

@@ -1,7 +1,8 @@
 /*
  * Bola weapon: the constructor builds sixteen 16-pixel frames from one row of the weapon texture.
- * Each call to attack advances the weapon from its starting location, checks for enemy hits,
- * alternates two frames and draws it. It returns true once the weapon has passed its full reach or
+ * Each call to attack advances the weapon from its starting location, checks for enemy hits along
+ * the way (a long move is split into short steps, each with its own check), alternates two frames
+ * and draws it once. It returns true once the weapon has passed its full reach or
  * hit something.
  */
 using System;
@@ -10,6 +11,13 @@
 {
     public class Bola : Weapon
     {
+        // Share of the travel vector covered per unit of elapsed time.
+        private const float flightRate = 0.2f;
+
+        // Longest move on either axis between two collision checks. A square is 32 units (512
+        // units are 16 squares), so this is a quarter of a square.
+        private const float maxStepLength = 8f;
+
         protected override void setupTextureCoordinates(TextureValue textureValue)
         {
             for (int i = 0; i < 16; i++)
@@ -32,16 +40,38 @@
 
         public override bool attack(float xPos, float yPos)
         {
-            // Each call moves a fifth of the travel vector per unit of elapsed time, so with
-            // attackDistance.X 512 and elapsedTime 0.01 the step is 1.024.
-            distanceAttacked.X += attackDistance.X * 0.2f * Game.elapsedTime;
-            weaponMovementValue.X = attackDistance.X * 0.2f * Game.elapsedTime;
-            distanceAttacked.Y += attackDistance.Y * 0.2f * Game.elapsedTime;
-            weaponMovementValue.Y = attackDistance.Y * 0.2f * Game.elapsedTime;
+            // A long frame is cut into equal slices of time, so that no step is longer than
+            // maxStepLength: a move of 25.6 becomes four steps of 6.4.
+            float frameMove = Math.Max(Math.Abs(attackDistance.X), Math.Abs(attackDistance.Y)) * flightRate * Game.elapsedTime;
+            int steps = Math.Max(1, (int)Math.Ceiling(frameMove / maxStepLength));
+            float stepTime = Game.elapsedTime / steps;
+
+            for (int i = 0; i < steps; i++)
+            {
+                if (advanceStep(stepTime))
+                    return true;
+            }
+
+            updateSpinFrame();
+            draw();
+
+            return false;
+        }
+
+        // Moves the weapon by one slice of time and checks for hits there. Returns true once the
+        // attack is over.
+        private bool advanceStep(float stepTime)
+        {
+            // Each step moves a fifth of the travel vector per unit of time, so with
+            // attackDistance.X 512 and stepTime 0.01 the step is 1.024.
+            distanceAttacked.X += attackDistance.X * flightRate * stepTime;
+            weaponMovementValue.X = attackDistance.X * flightRate * stepTime;
+            distanceAttacked.Y += attackDistance.Y * flightRate * stepTime;
+            weaponMovementValue.Y = attackDistance.Y * flightRate * stepTime;
             if (jumpAttack)
             {
                 if (Game.ActivePlayer.FacingDirection != Direction.Up && Game.ActivePlayer.FacingDirection != Direction.Down)
-                    weaponOffset.Y = weaponOffset.Y - 3.2f * Game.elapsedTime;
+                    weaponOffset.Y = weaponOffset.Y - 3.2f * stepTime;
             }
 
             // An axis with zero travel never trips this test, so a horizontal throw ends only on
@@ -55,7 +85,7 @@
             updateBoundingBox();
 
             // A jump attack hits only after allowCollisions is set, once 40 units have been
-            // covered.
+            // covered. That can happen between two steps of the same call.
             if (!jumpAttack || (jumpAttack && allowCollisions))
             {
                 checkAllEnemyCollisions();
@@ -67,20 +97,20 @@
 
             if (Math.Abs(distanceAttacked.X) >= 40f || Math.Abs(distanceAttacked.Y) >= 40f)
             {
-                textureOffset = startingTextureOffset + 1;
                 allowCollisions = true;
             }
 
+            return false;
+        }
+
+        private void updateSpinFrame()
+        {
             // Frames swap every 15 units: at 20 units, 20 % 30 = 20 picks the second frame; at 35
             // units, 5 picks the first.
             if ((Math.Abs(distanceAttacked.X) % 30f >= 15f) || (Math.Abs(distanceAttacked.Y) % 30f >= 15f))
                 textureOffset = startingTextureOffset + 1;
             else
                 textureOffset = startingTextureOffset;
-
-            draw();
-
-            return false;
         }
     }
 }
